When several clusters claim the same node, conflict resolution is meant to keep multi-day related nodes that force the same visitor in one cluster. Today it settles for the nearest claimant holding any one related node. Three or more related nodes can therefore end up in different clusters even when one cluster claimed them all. Nodes tied only through a shared partner are not considered at all. Such nodes should stay together wherever the claims allow it, with distance deciding only between equally good claimants. Nodes without such relations, and single pairs, should resolve as they do now.

ResolveConflicts decides which cluster keeps an element that several clusters realized. The default keeper is the first claim in distance order. For a node, the code then builds the list from ForcedSameVisitorNodes, filters the claims with NodeInListFilter and takes findFirst. If some claim passes, it replaces the default, and NodeRemover is run over all claims with the kept cluster.

The weak point is the findFirst. The filter gives a yes or no per claim, so a claimant holding one related node counts exactly as much as a claimant holding all of them. Between the two, distance wins. For a pair this does no harm, because there is only one partner to hold. With three or more nodes bound to the same visitor, the nearest claimant with any partner can pull a node away from the rest of its group.

A small case shows it. Take clusters K1 and K2 and nodes A, B and C in one forcing relation, each claimed by both clusters. A and C have K1 first in distance order, B has K2 first, and the elements are handled in the order A, B, C. Under the present lines A stays with K1, since K1 holds B, and K2 gives A up. B then looks at K2 first; K2 still holds C, so B stays there and K1 gives it up. C finds A in K1 and stays in K1. The result is A and C in K1 and B in K2, although both clusters had claimed all three.

If I count how many related nodes each claimant holds, the same input comes out whole. For A the counts are two and two, and distance picks K1. For B, K1 holds A and C while K2 holds only C, so two beats one and B goes to K1. For C, K1 holds A and B and K2 holds neither. All three end in K1, and distance has only settled the one real tie.

There is a second gap in the same rule. ForcedSameVisitorNodes reads only the relations of the node it is given. If A is tied to B and B is tied to C, the three need one visitor just as much as three nodes in one relation do, yet A's list contains only B. Counting over that short list would still be blind to C when A is resolved.

With values: A and B are claimed by K1 and K2, both with K1 first, and C is held by K2 alone. Under the present lines A sees that K1 holds B and stays in K1; B sees that K1 holds A and stays there too; C remains in K2. If the list follows the chain, A's list is B and C, K1 scores one and K2 scores two, so A goes to K2. B then finds none of its partners in K1 and both in K2, and follows. The group is complete in K2, the only cluster that could hold it whole.

So the list has to be the whole chain. I keep the existing body as the step for one node, under the name DirectSameVisitorNodes, and let ForcedSameVisitorNodes walk outwards from the starting node with a queue. A LinkedHashSet of nodes already seen stops the walk on circular relations, which are the normal case if both ends of a relation know about it. The walk assumes that the lists hold INode instances, which the relation type makes probable but which is worth confirming.

Counting also makes duplicates matter, where they did not before. The joined lists can contain a node twice when it sits in two relations, and for a yes or no test that is irrelevant. For a count it would give a cluster two points for one node. The same set of seen nodes removes this, because a node enters the result only the first time it is reached.

The starting node needs care as well. A relation's node list may include the node being resolved; I have to assume that it can. Every claimant holds that node by definition, so leaving it in would make every claim pass the present filter and reduce the choice to plain distance. Putting the starting node into the seen set before the walk begins keeps it out of the result in either case.

For the count itself I reuse NodeInListFilter with a list of one node, once for each related node. The summary above ResolveConflicts speaks of a claimant already holding a related node, so the filter is probably a test of the claim's cluster against the list. Asking it one node at a time turns its answer into a count without a second definition of holding a node. It also keeps reading the clusters at the same moment as today, after earlier elements have been given up.

I considered resolving a whole group at once, by picking one cluster for all its nodes before touching any. That would be stricter, but not every node of a group has a claim in every cluster, so it would need its own rule for partial groups. Weighing the claims node by node fits the existing loop and leaves the NodeRemover step alone. It remains greedy: where no claimant covers the whole group, the nodes may still be divided, and the order of the map can influence how.

The cases that should not move are easy to reason about. With an empty list every count is zero, and only a strictly larger count replaces the current best, so the first claim in distance order stays, as it does now. With a single partner and no further chain, a claim scores zero or one, and the first one to score one is exactly what findFirst returned. An element that is not an INode never enters this branch and keeps the default claim.

The cost grows from one filter test per claim to one per claim and related node, plus the walk over the relations. Both the number of claimants for one element and the size of a same-visitor group are probably small, so I see no need for anything cleverer. ResolveConflicts keeps its signature and is still called with the clusters and the realized candidates, and PlanClusters is untouched for its callers. What they can notice is a different assignment for groups that used to be divided.

A test should pin the two examples above: three mutually related nodes claimed by both clusters with B preferring the other one, and the chain in which one end is held by K2 alone. Beside them I want a pair whose outcome matches the present rule, a node without relations that goes to its nearest claimant, and a circular relation to show that the walk ends. A node listed in two relations is worth a case too, since counting it twice could tip a choice. The comments that describe the old rule also have to change, because they promise only a claimant with some related node.

@@ -3,10 +3,11 @@
  * resource segment and then hands the sorted node and pillar candidates to Realize in one or more
  * passes; each pass gets back the elements that are still left. After the passes it resolves the
  * pending candidates and logs the ids of unrealized nodes. ResolveConflicts leaves an element
- * claimed by several clusters with one claimant, and ForcedSameVisitorNodes keeps multi-day
- * related nodes together. BuildMembers turns a cluster's elements into members and can group
- * joint-visit nodes by position. pendingCandidates and unrealizedElements are fields shared across
- * these calls.
+ * claimed by several clusters with one claimant. For a node that is the claimant holding the most
+ * nodes that need the same visitor; ForcedSameVisitorNodes collects these by following the
+ * multi-day relations from node to node. BuildMembers turns a cluster's elements into members and
+ * can group joint-visit nodes by position. pendingCandidates and unrealizedElements are fields
+ * shared across these calls.
  */
 namespace com.draravan.jopt.revision.algorithm.greedy.Clustering
 {
@@ -100,9 +101,11 @@
 		}
 
 		/// <summary>
-		/// Each element several clusters realized stays with one claimant: a node bound by a
-		/// multi-day relation that forces the same visitor stays with a claimant already holding a
-		/// related node; otherwise the nearest claimant keeps it. Every other claimant gives it up.
+		/// Each element several clusters realized stays with one claimant: a node bound by
+		/// multi-day relations that force the same visitor, directly or through other nodes, stays
+		/// with the claimant holding the most of its related nodes, the nearest one on a tie. If no
+		/// claimant holds a related node, or there is none, the nearest claimant keeps the element.
+		/// Every other claimant gives it up.
 		/// </summary>
 		[global::IKVM.Attributes.SignatureAttribute("(Ljava/util/List<Lcom/draravan/jopt/framework/analyze/clustering/cluster/IElementsCluster;>;Ljava/util/Map<Lcom/draravan/jopt/member/unit/IOptimizationElement;Lcom/draravan/jopt/revision/algorithm/greedy/c/a/a/a$b;>;)V")]
 		private void ResolveConflicts(global::java.util.List clusters, global::java.util.Map realized)
@@ -128,20 +131,47 @@
 				NodeAssignment kept = (NodeAssignment) claims.@get(0);
 				if (element is INode node)
 				{
-					// The first claim, in distance order, that NodeInListFilter accepts against
-					// the related nodes overrides the default keeper.
-					global::java.util.Optional withRelated = ((global::java.util.Collection) claims).stream().filter(new NodeInListFilter(ForcedSameVisitorNodes(node))).findFirst();
-					if (withRelated.isPresent())
+					// One related node is not enough to win: a nearer claimant holding a part of
+					// the group must not pull the node away from a claimant holding more of it.
+					kept = ClaimHoldingMostNodes(claims, ForcedSameVisitorNodes(node));
+				}
+				((global::java.lang.Iterable) claims).forEach(new NodeRemover(kept.GetCluster(), conflicting));
+			}
+		}
+
+		// All nodes that need the same visitor as the node, whether they share a forcing multi-day
+		// relation with it or are reached through other nodes. If A is tied to B and B to C, then A
+		// gives [B, C]. Each node appears once, and the node itself is left out.
+		private static global::java.util.List ForcedSameVisitorNodes(INode node)
+		{
+			var nodes = new global::java.util.ArrayList();
+			// The node itself counts as seen from the start. Every claimant holds it, so it would
+			// say nothing about which claimant fits better.
+			var seen = new global::java.util.LinkedHashSet();
+			seen.add(node);
+			var open = new global::java.util.ArrayDeque();
+			open.add(node);
+			while (!open.isEmpty())
+			{
+				INode current = (INode) open.poll();
+				global::java.util.Iterator related = DirectSameVisitorNodes(current).iterator();
+				while (related.hasNext())
+				{
+					object other = related.next();
+					// Only a node met for the first time is followed, so circular relations end
+					// and a node in two relations is counted once.
+					if (seen.add(other))
 					{
-						kept = (NodeAssignment) withRelated.@get();
+						nodes.add(other);
+						open.add(other);
 					}
 				}
-				((global::java.lang.Iterable) claims).forEach(new NodeRemover(kept.GetCluster(), conflicting));
-			}
-		}
-
-		// The nodes sharing a multi-day relation with the node that forces the same visitor.
-		private static global::java.util.List ForcedSameVisitorNodes(INode node)
+			}
+			return nodes;
+		}
+
+		// The nodes listed in the node's own multi-day relations that force the same visitor.
+		private static global::java.util.List DirectSameVisitorNodes(INode node)
 		{
 			// Only relations that are instances of Node2NodesMultiDayRelation are considered; any
 			// other node-to-node relation is ignored.
@@ -158,15 +188,55 @@
 			}
 			var nodes = new global::java.util.ArrayList();
 			// Of those relations, only the ones ForcedSameVisitorFilter accepts are kept, and
-			// their node lists are joined; a node in two such relations appears twice.
+			// their node lists are joined as they are; a node in two such relations appears
+			// twice, which ForcedSameVisitorNodes sorts out.
 			global::java.util.Iterator groups = ((global::java.util.List) ((global::java.util.Collection) relations).stream().map(new MultiDayRelationCaster(multiDay)).filter(new ForcedSameVisitorFilter()).map(new MultiDayRelationNodes()).collect(global::java.util.stream.Collectors.toList())).iterator();
 			while (groups.hasNext())
 			{
 				nodes.addAll((global::java.util.Collection) groups.next());
 			}
-			// A node with no qualifying relation gives an empty list, so ResolveConflicts falls
-			// back to the nearest claim.
+			// A node with no qualifying relation gives an empty list, so ForcedSameVisitorNodes
+			// does not go on from it.
 			return nodes;
+		}
+
+		// The claim whose cluster holds the most of the related nodes. The claims come in distance
+		// order, so the nearest of equally good claims wins; with no related node held anywhere
+		// that is the first claim.
+		private static NodeAssignment ClaimHoldingMostNodes(global::java.util.List claims, global::java.util.List related)
+		{
+			NodeAssignment best = (NodeAssignment) claims.@get(0);
+			int bestHeld = CountHeldNodes(best, related);
+			for (int i = 1; i < claims.size(); i++)
+			{
+				NodeAssignment claim = (NodeAssignment) claims.@get(i);
+				int held = CountHeldNodes(claim, related);
+				// Strictly more is required, which leaves a tie with the nearer claim.
+				if (held > bestHeld)
+				{
+					best = claim;
+					bestHeld = held;
+				}
+			}
+			return best;
+		}
+
+		// How many of the related nodes the claim's cluster holds at this moment.
+		private static int CountHeldNodes(NodeAssignment claim, global::java.util.List related)
+		{
+			int held = 0;
+			global::java.util.Iterator nodes = related.iterator();
+			while (nodes.hasNext())
+			{
+				// NodeInListFilter only tells whether a claim matches its list at all, so it is
+				// asked about one node at a time.
+				global::java.util.function.Predicate holdsNode = new NodeInListFilter(global::java.util.Collections.singletonList(nodes.next()));
+				if (holdsNode.test(claim))
+				{
+					held++;
+				}
+			}
+			return held;
 		}
 
 		// The claim is for this very element.
